Turning on a staff-type switch opens the staff member sheet, but leaving that sheet without choosing anyone keeps the switch on. The rate then looks assigned to a staff member nobody selected. The switch should go back to off whenever nothing was picked.

When the toggle event arrives with a true value, Toggle_Handler awaits DisplayActionSheet with the FilteredTypes titles and a Back button, keeps the answer in action, and does nothing further with it. Backing out is therefore treated exactly like choosing someone. The control stays on although no staff member was named, and the user has to notice that and switch it off by hand.

The awaited result already says which case applies. The Back button returns its own caption, and a sheet dismissed in another way, such as a tap outside it where the platform allows that, can return null. I check for those two values and set IsToggled to false on the switch the handler has already cast from sender. Checking before the sheet opens would not help, since the answer only exists afterwards. Refusing to open the sheet when FilteredTypes is empty would cover one case only, and the switch would flip back with no explanation. What a picked title should lead to is a separate question, so I leave that path as it is.

Take titles "Lead" and "Assistant". If the user presses Back, action equals ResourceFile.Back. Under the present lines the switch stays on; under the new ones it goes off. If the user picks "Lead", neither comparison matches and the switch stays on, as it does today. With an empty FilteredTypes the sheet offers only Back, so every way out now ends with the switch off.

Setting IsToggled to false raises the toggled event again, so the handler should run a second time with a false value and clear the label for that title. That is the right end state for an unassigned rate, and it cannot loop, because the false path opens no sheet. The summary comment should mention this second pass. A test should pin down Back, a null result and a real title, checking the switch state after the sheet closes in each case.

@@ -520,9 +520,11 @@
         #region After Job Rate Methods
 
         /// <summary>
-        /// Switching on shows an action sheet of FilteredTypes titles with a Back button. Switching
-        /// off clears the staff-type label for the rate named by title. The title must match a case
-        /// label exactly; any other title clears nothing.
+        /// Switching on shows an action sheet of FilteredTypes titles with a Back button. Leaving
+        /// the sheet without picking a title turns the switch off again, which raises the toggled
+        /// event a second time with a false value. Switching off clears the staff-type label for
+        /// the rate named by title. The title must match a case label exactly; any other title
+        /// clears nothing.
         /// </summary>
         public void Toggle_Handler(object sender, ToggledEventArgs e, string title)
         {
@@ -530,10 +532,18 @@
             if (e.Value == true)
             {
                 // DisplayActionSheet is awaited inside a main-thread callback, so Toggle_Handler
-                // returns before the user picks an entry.
+                // returns before the user picks an entry. The switch is corrected once the sheet
+                // has closed.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var action = await DisplayActionSheet(ResourceFile.SelectStaffMember, ResourceFile.Back, null, FilteredTypes.Select(i => i.Title).ToArray());
+
+                    // Back returns its own caption, and a sheet dismissed in another way can return
+                    // null. In both cases no staff member was chosen, so the switch must not stay on.
+                    if (action == null || action == ResourceFile.Back)
+                    {
+                        switchControl.IsToggled = false;
+                    }
                 });
             }
             else
